Lean zones on right-hand half tiles are authored once, as for the left-hand tile, and mirrored when a collision is checked. The scene markers, though, always draw the zone as authored, so a designer tuning a right-hand tile sees a rectangle on the wrong side and at the wrong progress. The only way to check it is to work the mirroring out by hand. Add an inspector option that makes the markers show the lean zones exactly as they are tested on a right-hand half tile. Collision results must stay exactly as they are today.

Today the player overload of getCollisionResult mirrors a lean zone whenever the current cell is one of the four right-hand half types: I_Tile_Half_R, I_Tile_Half_Front_R, I_Tile_Half_Rear_R or I_Tile_Half_Wide_R. The tilt bounds swap and negate, so the target left is the authored right times −1 and the target right is the authored left times −1. Progress becomes 1 − start and 1 − end, and the two are reordered if the start ends up greater than the end.

That block is written out twice, once for lean1 and once for lean2. Each copy has its own four-way type test and its own reorder.

OnDrawGizmos does none of this. It builds a temporary north-facing RoadCell, turns the authored lean1Start/lean1End (and lean2Start/lean2End) into positions, and offsets x by the authored left and right bounds. Its own comment says so: markers always assume a north cell and show lean zones unmirrored.

For a right-hand half tile the rectangle in the scene is therefore not the area that hurts the player. Take the example the lean1 comment already uses: left −0.5, right 0.1, start 0.2, end 0.6. The gizmo draws x from −0.5 to 0.1 over progress 0.2 to 0.6. On a right-hand tile the collision test uses x from −0.1 to 0.5 over progress 0.4 to 0.8. That is a different strip of the road, and nothing in the editor shows it.

The gizmo has no reliable way to know which tile type it belongs to. The cell it works with is a throwaway created inside OnDrawGizmos. RoadCell holds a cellCollider reference, but I would only be guessing at how the two are wired in a scene. So I want an explicit, designer-set switch rather than inference. I will add a public bool, previewMirroredLean, next to canJumpOverDuck. When it is set, both lean rectangles and their edge strips are drawn mirrored, the way a right-hand half tile tests them. It defaults to false, so existing prefabs keep drawing what they draw now, and the new serialized field costs nothing for saved scenes.

The gizmo needs exactly the same mirroring that getCollisionResult does. Copying the block a third and fourth time would invite the copies to drift apart, and then the preview would lie about the very thing it exists to show. So I will pull the mirroring into two private static helpers on the class.

The first, isRightHalfTile, takes a RoadCell.cellType and returns the same four-way comparison the lean blocks make today. The second, getLeanZone, takes a mirrored flag and the authored left, right, start and end. It writes the four target values through out parameters, copying the authored values and, when mirrored, applying the same swap, negation, 1 − x and reorder as now.

Both lean blocks in getCollisionResult then declare their four targets and call getLeanZone with isRightHalfTile(player.currentCell.type). OnDrawGizmos calls the same getLeanZone with previewMirroredLean instead.

Behaviour must not move at all for the collision checks. The helper does the identical float operations in the identical order. It computes right * -1.0f and left * -1.0f, then 1.0f - start and 1.0f - end. If the first exceeds the second, it recomputes them as 1.0f - end and 1.0f - start.

So rounding stays the same too. In the lean1R case, the cell is I_Tile_Half_R with lean1 from −1.1 to 0.3 and progress 0.4 to 0.6. The old and new code both give a tilt range of −0.3 to 1.1. For progress they both compute 1 − 0.4 and 1 − 0.6, find the first larger, and swap to 1 − 0.6 and 1 − 0.4. Everything after the mirroring is untouched: the jump exemption on rear half tiles, the radius and edge tests, the stumble flags and the noJumpObstacle/noJumpGap/noLean choice. The jump, gap and duck cases never reach the helper.

The rear-half exemption in the lean1 block keeps its own explicit type tests against I_Tile_Half_Rear_R and I_Tile_Half_Rear_L. Those cover both sides and are about jumping and stumbling, not mirroring, so I leave them alone rather than widen the helper's job.

In the gizmo, the rectangle corners come from the mirrored start and end progress and the mirrored x offsets. The edge-strip lines are still drawn inward from the left line by the edge width and from the right line by the edge width. That is already correct after mirroring, because the collision test also measures the strips from the mirrored left and right bounds with the unchanged lean1EdgeWidth/lean2EdgeWidth.

The start and end progress can come out in either order for drawing purposes, but the helper reorders them anyway, so the rectangle's first edge is always the nearer one. Jump and duck markers have no sideways extent and are not mirrored in getCollisionResult, so they stay as they are.

Three comments have to follow the change. The lean1 mirroring comment currently says the example values come out "after the swap below". The swap now lives in the helper, so the comment states the reordering directly with the same numbers. The OnDrawGizmos header comment claims lean zones are always shown unmirrored, which becomes false, so it names the new option. The lean1 rectangle comment gets a clause about mirroring too. The "Mirrored for right-hand tiles exactly as the lean1 zone is" comment above lean2 stays true.

Callers are unaffected. Tests and the scene builder only set the existing public fields and call getCollisionResult with a player. No public name changes, and the new bool is only read in OnDrawGizmos.

On testing, the existing cases already pin that results stay the same. lean1R should keep giving the same results on I_Tile_Half_R, and the lean2 and two-zone noLeanStumble cases likewise. A useful extra case puts lean2 on a right-hand half tile. With lean2 from −1.1 to 0.3, the mirrored zone runs from −0.3 to 1.1 with the right edge strip starting at 0.9. A player at tilt 0.5 and progress 0.5 would then take the full noLean hit, while at tilt −0.5 the same cell should give none. That shows lean2 goes through the shared helper just as lean1 does. The gizmo change itself is editor-only drawing and is checked by eye in the scene view with the option toggled.

@@ -55,6 +55,12 @@
     /// </summary>
     public bool canJumpOverDuck;
 
+    /// <summary>
+    /// Editor only: when set, the lean zone markers are drawn mirrored, exactly as the zones are
+    /// tested on right-hand half tiles. Collision results never read it.
+    /// </summary>
+    public bool previewMirroredLean;
+
     public string splatSound = string.Empty;
 
     /// <summary>
@@ -84,6 +90,39 @@
         set
         {
             this._hasStumbled2 = value;
+        }
+    }
+
+    /// <summary>
+    /// True for the half tiles whose lean zones are the authored left-hand zones mirrored.
+    /// </summary>
+    private static bool isRightHalfTile(RoadCell.cellType type)
+    {
+        return type == RoadCell.cellType.I_Tile_Half_R || type == RoadCell.cellType.I_Tile_Half_Front_R || type == RoadCell.cellType.I_Tile_Half_Rear_R || type == RoadCell.cellType.I_Tile_Half_Wide_R;
+    }
+
+    /// <summary>
+    /// Gives the lean zone bounds to test or draw. Unmirrored they are the authored values;
+    /// mirrored, tilt bounds swap and negate and progress becomes 1 − x, reordered so start ≤ end.
+    /// </summary>
+    private static void getLeanZone(bool mirrored, float left, float right, float start, float end, out float targetTiltLeft, out float targetTiltRight, out float targetStart, out float targetEnd)
+    {
+        targetTiltLeft = left;
+        targetTiltRight = right;
+        targetStart = start;
+        targetEnd = end;
+        if (mirrored)
+        {
+            targetTiltLeft = right * -1.0f;
+            targetTiltRight = left * -1.0f;
+            targetStart = 1.0f - start;
+            targetEnd = 1.0f - end;
+            // Reordering keeps start ≤ end so range tests still work after mirroring.
+            if (targetStart > targetEnd)
+            {
+                targetStart = 1.0f - end;
+                targetEnd = 1.0f - start;
+            }
         }
     }
 
@@ -154,27 +193,11 @@
         }
         if (this.lean1Active)
         {
-            float targetTiltLeft = this.lean1Left;
-            float targetTiltRight = this.lean1Right;
-            float targetStart = this.lean1Start;
-            float targetEnd = this.lean1End;
             // Right-hand half tiles mirror the zone: tilt bounds swap and negate and progress
-            // becomes 1 − x. E.g. left −0.5, right 0.1, start 0.2, end 0.6 gives left −0.1, right
-            // 0.5, and after the swap below start 0.4, end 0.8.
-            if (player.currentCell.type == RoadCell.cellType.I_Tile_Half_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Front_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Wide_R)
-            {
-                targetTiltLeft = this.lean1Right * -1.0f;
-                targetTiltRight = this.lean1Left * -1.0f;
-                targetStart = 1.0f - this.lean1Start;
-                targetEnd = 1.0f - this.lean1End;
-                // Reordering keeps start ≤ end so the range test below still works after
-                // mirroring.
-                if (targetStart > targetEnd)
-                {
-                    targetStart = 1.0f - this.lean1End;
-                    targetEnd = 1.0f - this.lean1Start;
-                }
-            }
+            // becomes 1 − x, reordered so start ≤ end. E.g. left −0.5, right 0.1, start 0.2,
+            // end 0.6 gives left −0.1, right 0.5, start 0.4, end 0.8.
+            float targetTiltLeft, targetTiltRight, targetStart, targetEnd;
+            getLeanZone(isRightHalfTile(player.currentCell.type), this.lean1Left, this.lean1Right, this.lean1Start, this.lean1End, out targetTiltLeft, out targetTiltRight, out targetStart, out targetEnd);
             // On rear half tiles the lean zone is tested even mid-jump, so jumping does not avoid
             // it there.
             if (player.currentAction != PlayerController.playerAction.jumping || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_L)
@@ -215,22 +238,8 @@
         // Mirrored for right-hand tiles exactly as the lean1 zone is.
         if (this.lean2Active)
         {
-            float targetTiltLeft = this.lean2Left;
-            float targetTiltRight = this.lean2Right;
-            float targetStart = this.lean2Start;
-            float targetEnd = this.lean2End;
-            if (player.currentCell.type == RoadCell.cellType.I_Tile_Half_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Front_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Rear_R || player.currentCell.type == RoadCell.cellType.I_Tile_Half_Wide_R)
-            {
-                targetTiltLeft = this.lean2Right * -1.0f;
-                targetTiltRight = this.lean2Left * -1.0f;
-                targetStart = 1.0f - this.lean2Start;
-                targetEnd = 1.0f - this.lean2End;
-                if (targetStart > targetEnd)
-                {
-                    targetStart = 1.0f - this.lean2End;
-                    targetEnd = 1.0f - this.lean2Start;
-                }
-            }
+            float targetTiltLeft, targetTiltRight, targetStart, targetEnd;
+            getLeanZone(isRightHalfTile(player.currentCell.type), this.lean2Left, this.lean2Right, this.lean2Start, this.lean2End, out targetTiltLeft, out targetTiltRight, out targetStart, out targetEnd);
             // Unlike the lean1 zone, a jump always avoids this zone.
             if (player.currentAction != PlayerController.playerAction.jumping && player.cellProgress >= targetStart && player.cellProgress <= targetEnd)
             {
@@ -309,7 +318,7 @@
     private void OnDrawGizmos()
     {
         // A temporary north-facing cell turns progress into an offset, so markers always assume a
-        // north cell and show lean zones unmirrored.
+        // north cell; lean zones are shown unmirrored unless previewMirroredLean is set.
         RoadCell cell = new RoadCell();
         cell.direction = RoadCell.cellDirection.north;
 
@@ -360,20 +369,23 @@
         if (this.lean1Active)
         {
             // The lean zone is drawn as a rectangle from start to end progress, with x offset by
-            // the left and right tilt bounds.
-            Vector3 start = this.transform.position + cell.getCellProgressPosition(this.lean1Start, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
-            Vector3 end = this.transform.position + cell.getCellProgressPosition(this.lean1End, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
+            // the left and right tilt bounds, mirrored as on right-hand half tiles when
+            // previewMirroredLean is set.
+            float zoneLeft, zoneRight, zoneStart, zoneEnd;
+            getLeanZone(this.previewMirroredLean, this.lean1Left, this.lean1Right, this.lean1Start, this.lean1End, out zoneLeft, out zoneRight, out zoneStart, out zoneEnd);
+            Vector3 start = this.transform.position + cell.getCellProgressPosition(zoneStart, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
+            Vector3 end = this.transform.position + cell.getCellProgressPosition(zoneEnd, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
             start.y += 0.8f;
             end.y += 0.8f;
 
             Vector3 left = start;
-            left.x += this.lean1Left;
+            left.x += zoneLeft;
             Vector3 right = start;
-            right.x += this.lean1Right;
+            right.x += zoneRight;
             Vector3 left2 = end;
-            left2.x += this.lean1Left;
+            left2.x += zoneLeft;
             Vector3 right2 = end;
-            right2.x += this.lean1Right;
+            right2.x += zoneRight;
 
             Gizmos.DrawLine(left, right);
             Gizmos.DrawLine(left2, right2);
@@ -395,19 +407,21 @@
         }
         if (this.lean2Active)
         {
-            Vector3 start = this.transform.position + cell.getCellProgressPosition(this.lean2Start, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
-            Vector3 end = this.transform.position + cell.getCellProgressPosition(this.lean2End, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
+            float zoneLeft, zoneRight, zoneStart, zoneEnd;
+            getLeanZone(this.previewMirroredLean, this.lean2Left, this.lean2Right, this.lean2Start, this.lean2End, out zoneLeft, out zoneRight, out zoneStart, out zoneEnd);
+            Vector3 start = this.transform.position + cell.getCellProgressPosition(zoneStart, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
+            Vector3 end = this.transform.position + cell.getCellProgressPosition(zoneEnd, RoadCell.cellDirection.north, RoadCell.cellDirection.north);
             start.y += 0.8f;
             end.y += 0.8f;
 
             Vector3 left = start;      
-            left.x += this.lean2Left;
+            left.x += zoneLeft;
             Vector3 right = start;      
-            right.x += this.lean2Right;
+            right.x += zoneRight;
             Vector3 left2 = end;      
-            left2.x += this.lean2Left;
+            left2.x += zoneLeft;
             Vector3 right2 = end;      
-            right2.x += this.lean2Right;
+            right2.x += zoneRight;
 
             Gizmos.DrawLine(left, right);
             Gizmos.DrawLine(left2, right2);
